When a cumulative buff lands on an entity that already carries the same buff, its turns are simply added to the old count, with no upper bound. A freeze that is triggered again and again can keep a monster or the player frozen for as long as the triggers keep coming. Poison can also pile up far past its intended length. Buffs should be able to declare a ceiling on how long stacking may stretch them. Freezes should use it so that a new freeze refreshes a running one instead of extending it without limit. Poison should be able to opt in from its caller, and every existing caller should keep behaving exactly as it does today.

Today, merging happens in try_to_add. When the incoming buff's cumul mode is CumulBuff.cumul and a buff of the exact same runtime type is already in entity.buffs, the old buff's turn_count becomes the old count plus the new count. The new object is dropped because try_to_add returns false, so its constructor skips turn_update. Nothing bounds that sum. The try_to_add doc comment gives the example: a poison with 2 turns left meeting a new 5-turn poison ends at 7. Another one of those gives 12, and so on.

For BuffIce this is more than a balance issue. Its constructor raises can_move and then takes it back when the freeze merges, so the counter stays consistent. The turns, however, keep accumulating. Take a freeze cast and run once, leaving 4 turns. A second freeze merged onto it gives 9 turns under the present lines. Each further trigger adds 5 more, so an entity standing where ice keeps hitting it may effectively never thaw.

BuffIce could be switched to CumulBuff.reset, but that does something subtly different. Reset overwrites the count with the incoming value even when the old count is higher. It would also remove stacking completely instead of bounding it. A ceiling is the more general tool. It lets a buff stack up to a point, never shortens a buff that already holds more, and with a ceiling equal to the buff's own length it behaves like a "refresh, don't extend" rule. It also suits poison, whose length is chosen by the caller and where some stacking is intended.

So I am giving Buff a public integer, max_turn_count, that defaults to 0, where 0 or less means no limit. Every buff that does not set it keeps today's unbounded sum. That covers curse, blind, sorcerer eye, light and the default poison. The shield uses reset, so the ceiling does not touch it. Its recast keeps restoring 101 turns, and after its first turn_update the count is 100 as before.

In the cumul branch of try_to_add I compute the sum first. If the incoming buff has a positive ceiling and the sum exceeds it, the result is the larger of the ceiling and the existing buff's current count. The Max matters. An existing buff might have been created with more turns than a later buff's ceiling, for example a long poison followed by a short capped one. Clamping straight to the ceiling would then make a second application shorten the first, which would be absurd. With Max, a merge can only lengthen a buff or leave it unchanged. The ceiling is read from the incoming buff, which matches how the merge mode itself is already read from the incoming buff, and I say so next to the code.

The ceiling applies only to merging. A brand-new buff added through the ok path keeps whatever turn_count its constructor chose, even if that is above its own ceiling. The constructor is the authority on its initial length. The reset branch is left alone because it already sets exactly the incoming count. The enum comment says cumul "adds its turns to the old buff", and the try_to_add doc comment gives the 2 + 5 = 7 example. Both need a sentence about the ceiling so they stay true.

BuffIce sets max_turn_count to 5 at the top of its constructor, before try_to_add reads it. Its turn_count is the base default of 5, so the ceiling equals one freeze. Rerunning the earlier example: the existing freeze has 4 turns and the new one brings 5, so the sum is 9. That is above 5, and Max(5, 4) gives 5. A second freeze therefore refreshes the first to a full freeze instead of nearly doubling it. If the existing freeze has 2 turns left, the result is 5 rather than 7. The can_move bookkeeping and the frozen animation and sound on merge are unchanged.

BuffPoison gets an optional trailing parameter, max_tc, defaulting to 0, and assigns it to max_turn_count before try_to_add. The existing call new BuffPoison(entity, 5, .1f) still compiles and still passes no ceiling, so the trap's poison stacks exactly as today: 2 + 5 = 7. A caller that passes max_tc 6 would get 6 from that same meeting. If the existing poison already had 8 turns, it would keep 8. Placing the new parameter last keeps positional calls valid.

Tests should cover a few things. Two freezes on one entity should give a TurnCount of 5 after the merge rather than 9, and can_move should rise by exactly one overall. Poison without a ceiling should still sum. Poison with a ceiling should clamp the sum. A capped merge onto a buff already above the ceiling should leave that buff's count untouched. The existing poison and shield assertions should pass unchanged, since neither path changes for them.

No display code needs to change. The buff icon reads TurnCount, which simply reports the clamped value. I am not adding a ceiling to the curse or the blind because nothing in their code suggests their stacking is a problem, and they keep the unbounded default.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Decides how try_to_add treats a new buff whose exact type is already on the entity:
-        /// cumul adds its turns to the old buff, reset overwrites the old count, and none adds it
-        /// as a second copy.
+        /// cumul adds its turns to the old buff (bounded by the incoming buff's max_turn_count when
+        /// that is above 0), reset overwrites the old count, and none adds it as a second copy.
         /// </summary>
         public enum CumulBuff { none, cumul, reset }
 
@@ -37,6 +37,12 @@
         public int State { get { return state; } }
 
         public CumulBuff cumul = CumulBuff.cumul;
+        /// <summary>
+        /// Ceiling on turn_count when try_to_add merges this buff into an existing one in cumul
+        /// mode. 0 or less means no ceiling, so turns keep adding up. A merge never shortens an
+        /// existing buff that already holds more turns than the ceiling.
+        /// </summary>
+        public int max_turn_count = 0;
         protected SpriteModel sm = null;
         protected int turn_count = 5;
         protected int turn_start = 0;
@@ -184,6 +190,8 @@
         /// entity or when the buff merged into an existing one of the exact same runtime type.
         /// Example: a poison with 2 turns left that meets a new 5-turn poison (cumul) ends up with
         /// 7 turns, and the new object is dropped because its constructor then skips turn_update.
+        /// If the new poison carries max_turn_count 6, the same meeting ends at 6 turns instead;
+        /// an existing poison with 8 turns would keep its 8.
         /// </summary>
         public static bool try_to_add(TurnEntity entity, Buff buff)
         {
@@ -198,7 +206,12 @@
 						// present.
 						if(buff.cumul==CumulBuff.cumul)
 						{
-							buff_in.turn_count = buff_in.turn_count + buff.turn_count;
+							int sum = buff_in.turn_count + buff.turn_count;
+							// The ceiling, like the merge mode, comes from the incoming buff. It
+							// never brings an existing buff below the turns it already has.
+							if (buff.max_turn_count > 0 && sum > buff.max_turn_count)
+								sum = System.Math.Max(buff.max_turn_count, buff_in.turn_count);
+							buff_in.turn_count = sum;
 							ok = false;
 							break;
 						}
@@ -274,6 +287,9 @@
     {
         public BuffIce(TurnEntity entity) : base(entity, Sprite.get_m("gui.buff_iced"))
         {
+            // A new freeze refreshes a running one up to a single freeze's 5 turns but never piles
+            // on top of it, so repeated freezes cannot keep an entity frozen indefinitely.
+            max_turn_count = 5;
             // can_move works as a counter: each freeze adds 1 and remove_effect takes 1 away, so a
             // freeze merged into the one already there takes its 1 back.
             entity.can_move++;
@@ -517,11 +533,13 @@
     {
         float mul;
         /// <summary>
-        /// Defaults are 5 turns at 0.1 of max life per turn.
-        /// </summary>
-        public BuffPoison(TurnEntity entity, int tc=5, float mul=0.1f) : base(entity, Sprite.get_m("gui.buff_poison"))
+        /// Defaults are 5 turns at 0.1 of max life per turn, with no ceiling on stacking.
+        /// max_tc above 0 bounds the turns a merge into an existing poison can reach.
+        /// </summary>
+        public BuffPoison(TurnEntity entity, int tc=5, float mul=0.1f, int max_tc=0) : base(entity, Sprite.get_m("gui.buff_poison"))
         {
             turn_count = tc;
+            max_turn_count = max_tc;
             this.mul = mul;
             if (try_to_add(entity, this)) turn_update();
         }
